When students are scored with prompt codes, a tapped score can be saved wrongly while its prompt menu is still open. If the row is redrawn before a prompt is picked, the earlier saved score comes back on the row, and the chosen prompt is stored against that old score. If a second row is tapped before the first menu closes, the first menu's choice lands on the second row. Each choice must be saved with the row and the plus or minus that was tapped. Tapping again while a menu waits should close that menu and keep its score without a prompt.

With prompt codes switched on, scoring a step takes two moments. The tap flips the flags on the row at once, but nothing is saved until the menu reports a choice or a dismissal. Between the two, the row says one thing and CurrentState still says another. The adapter remembers that gap only through the popup and selectedPosition fields, and that is too little to get the save right every time.

The first failure is in GetView. Whenever CurrentState holds an entry for the step, the saved state overwrites the step and the row flags, as the comment there says: a saved State of false selects minus and clears plus. For a row at rest that is exactly right, since it is how scores reappear after scrolling. For a row whose menu is open it is wrong, because the saved entry is the score the user has just replaced.

Take a step saved with State true. The user taps minus, the row turns to minus, and a menu opens with prompts X and Y. If the list binds that row again before the pick, plus is selected and minus cleared. Tapping Y gives ItemId 1, and PopupClick hands the row with its restored flags to FireAlteredEvent. The step ends up as plus with Y, a prompt offered for minus. That is worse than losing the tap, because the record looks complete and is false.

The second failure is in the shared fields. ShowPicker stores the position in selectedPosition and the menu in popup, and both handlers read those fields rather than anything tied to the menu that raised the event. If two rows are tapped before the first menu closes, the fields describe only the second row, while the first menu still has its handlers attached.

Say row 0 is tapped minus with prompts X, Y and Z, and row 1 is tapped plus with prompts P and Q. Choosing Y in the first menu gives ItemId 1, which is looked up in row 1's list and yields Q for row 1. The handler then detaches DismissEvent from the second menu, so the first menu's own dismissal still reaches PopupDismiss and saves row 1 again without a prompt. Row 0 is never saved. Choosing Z gives ItemId 2, which is past the end of a list of two, so the lookup throws.

An open menu normally takes the next touch itself, so the second case probably needs two very quick taps or two fingers. The first only needs a rebind at the wrong moment. Both have the same cause: an unsaved score has no record of its own, so the code rebuilds it afterwards from state that other things can change.

So I give the waiting score its own record, PendingScore, holding the menu, the position and the score as tapped. ShowPicker creates it just before showing the menu, taking Scored from row.PlusSelected. That is safe at that point, since a cleared row never reaches the menu: ShowPicker saves it and returns earlier. Both popup handlers then work from the record, and the score goes straight to UpdateAlteredSteps instead of being derived again from the row.

In GetView I leave the row alone while it is the one waiting. IsAwaitingPrompt compares the position with the pending record, and if it matches, the saved state is not reapplied, so the row keeps the flags the tap gave it and is drawn from them. Every other row is treated as before. In the first example the rebind now leaves minus selected, and choosing Y saves false with Y.

An alternative is to write the new score into CurrentState at the moment of the tap and add the prompt later. GetView would then need no exception. But according to the header, UpdateAlteredSteps also logs a SaveInprocessTA command, so every prompted score would be logged twice, first without its prompt. It would also leave the mix-up between two menus untouched. Holding the score back until the menu is finished keeps a single save for the ordinary case.

For a second tap I considered letting several menus wait, each with its own record. That adds bookkeeping for a situation nobody wants on screen. Instead both click handlers call SettlePending before they toggle anything. It saves the waiting score without a prompt, which is what closing a menu without choosing already means here, and closes that menu. In the two-row example, row 0 is saved as minus without a prompt when row 1 is tapped, and row 1 then gets its own menu with P and Q.

The same call covers a repeated tap on one row. Tapping minus, then minus again while the menu waits, first saves the minus and then turns it off, and the cleared row is saved as unscored. The end result is the one the user expects; the cost is one extra save in between. Settling before the toggle matters, because the waiting score should be finished before the flags move again.

Handlers have to come off in the right order. TakePending clears the field and detaches both events from the very menu the record holds, and everything that ends a wait goes through it. PopupClick calls it first, so the dismissal that follows a pick cannot save again without the prompt. SettlePending calls it before Dismiss for the same reason, so it does not matter whether the platform raises the dismissal at once or later. A stray event after that finds no record and does nothing.

What a user sees in the normal flow stays put: picking a prompt saves it with the score, and closing the menu saves the score alone. The fragment filters StepList on CellState to build its history, and a waiting score still reaches the step only once its menu is finished, so that reading keeps its meaning. The row's PromptCodes list is still refilled in menu order, so an item id still maps to the same prompt. The header comment says GetView reapplies CurrentState to each row it binds, so it needs the exception spelled out.

Tests should pin down the final entry in CurrentState rather than the button drawables. The main one binds a row saved as true, taps minus, calls GetView again for that position, picks the second prompt and expects State false with that prompt. Another opens menus on two rows in turn and expects the first to be saved without a prompt and the second to receive its own choice. A third picks a prompt, lets the menu close, and checks that the prompt survives. These need a device or emulator, since the menus are real Android objects.

@@ -5,7 +5,8 @@
  * toggles the row, may ask for a prompt code through a popup, then UpdateAlteredSteps writes the
  * result onto the Step, rebuilds CurrentState from every scored step and logs a SaveInprocessTA
  * command. GetView reapplies CurrentState to each row it binds, so saved scores reappear after
- * scrolling or reopening.
+ * scrolling or reopening. The one exception is a row whose prompt popup is still open: its new
+ * score is held in a PendingScore until the popup is finished, and only then saved.
  */
 using System;
 using System.Collections.Generic;
@@ -26,18 +27,14 @@
     public class TargetTaskAnalysisAdapter : BaseAdapter<Step>
     {
         /// <summary>
-        /// Holds the open popup so its handlers can detach themselves.
-        /// </summary>
-        PopupMenu popup;
+        /// The tapped score whose popup is still open, or null when none is waiting. Only one can
+        /// wait at a time, because the click handlers settle it before they act on the next tap.
+        /// </summary>
+        PendingScore pending;
         readonly TargetAnalysisViewModel targetAnalysis;
         readonly IList<PromptCode> promptCodes;
         Activity context;
         Student student;
-        /// <summary>
-        /// Position whose popup is open; set in ShowPicker and read by both popup handlers, so only
-        /// one pending popup is tracked at a time.
-        /// </summary>
-        int selectedPosition;
         /// <summary>
         /// Taken from a freshly inflated label, so a recycled row that had been greyed out can get
         /// its normal colour back.
@@ -172,8 +169,9 @@
 
             // The saved state also overwrites the Step and row flags. For example, a saved State
             // of false selects minus and clears plus. Steps with no saved entry keep whatever
-            // their row already holds.
-            if (CurrentState.Steps.ContainsKey(step.StepId)) {
+            // their row already holds. So does a row whose popup is open: its new score is not in
+            // CurrentState yet, and the saved one would undo the tap.
+            if (!IsAwaitingPrompt(position) && CurrentState.Steps.ContainsKey(step.StepId)) {
                 var currentStepState = CurrentState.Steps[step.StepId];
                 step.CellState = currentStepState.State;
                 step.Abbreviation = currentStepState.Abbreviation;
@@ -218,6 +216,9 @@
                 return;
             }
 
+            // A score still waiting for its prompt is finished before any flag changes.
+            SettlePending();
+
             // A second tap on a selected minus turns it off and leaves both off, which is saved as
             // an unscored step.
             row.MinusSelected = !row.MinusSelected;
@@ -247,6 +248,9 @@
             if (row == null) {
                 return;
             }
+
+            // A score still waiting for its prompt is finished before any flag changes.
+            SettlePending();
 
             row.PlusSelected = !row.PlusSelected;
 
@@ -313,7 +317,6 @@
 
         private void ShowPicker(int position, RowPromptCode row, bool independentPrompts)
         {
-            selectedPosition = position;
             var prompts = promptCodes.Where(x => x.Independent == independentPrompts).ToList();
             // The buttons are found again from the stored view so the popup can be anchored on the
             // tapped one.
@@ -338,7 +341,7 @@
                 return;
             }
 
-            popup = independentPrompts ? new PopupMenu(context, btnPlus) : new PopupMenu(context, btnMinus);
+            var popup = independentPrompts ? new PopupMenu(context, btnPlus) : new PopupMenu(context, btnMinus);
             // The row's list is refilled in menu order, so an item id i maps back to
             // PromptCodes[i].
             rows[position].PromptCodes.Clear();
@@ -347,6 +350,9 @@
                 popup.Menu.Add(0, i, i + 1, prompts[i].Label);
             }
 
+            // Cleared rows returned above, so exactly one side is selected here.
+            pending = new PendingScore(popup, position, row.PlusSelected);
+
             popup.Show();
 
             popup.MenuItemClick += PopupClick;
@@ -355,25 +361,90 @@
 
         void PopupClick(object sender, PopupMenu.MenuItemClickEventArgs e)
         {
-            // A choice was made, so the dismissal that follows keeps it.
-            popup.DismissEvent -= PopupDismiss;
-            var prompts = rows[selectedPosition].PromptCodes;
-            var row = rows[selectedPosition];
-            var selectedID = e.Item.ItemId;
+            // Taking the score detaches both handlers, so the dismissal that follows cannot save it
+            // again without its prompt.
+            var choice = TakePending();
+
+            if (choice == null) {
+                return;
+            }
+
+            var row = rows[choice.Position];
             // For example, with prompts [X, Y, Z] listed, tapping Y gives ItemId 1 and selects Y.
-            var prompt = prompts[selectedID];
-            rows[selectedPosition].CurrentSelectedPromptCode = prompt;
-            FireAlteredEvent(selectedPosition, row, prompt.Abbreviation, prompt.PromptCodeId);
+            var prompt = row.PromptCodes[e.Item.ItemId];
+            row.CurrentSelectedPromptCode = prompt;
+            UpdateAlteredSteps(choice.Position, prompt.PromptCodeId, prompt.Abbreviation, choice.Scored);
         }
 
         void PopupDismiss(object sender, PopupMenu.DismissEventArgs e)
         {
-            // Both handlers come off this popup instance, since the next ShowPicker creates a new
-            // one.
-            popup.DismissEvent -= PopupDismiss;
-            popup.MenuItemClick -= PopupClick;
-            // Closed without a choice: the step is kept as shown, without a prompt.
-            FireAlteredEvent(selectedPosition, rows[selectedPosition]);
+            var choice = TakePending();
+
+            if (choice == null) {
+                return;
+            }
+
+            // Closed without a choice: the tapped score is kept, without a prompt.
+            UpdateAlteredSteps(choice.Position, null, null, choice.Scored);
+        }
+
+        bool IsAwaitingPrompt(int position)
+        {
+            return pending != null && pending.Position == position;
+        }
+
+        /// <summary>
+        /// Ends the wait and returns the waiting score, or null when there is none. Both handlers
+        /// come off the score's own popup, so that popup can report nothing more.
+        /// </summary>
+        PendingScore TakePending()
+        {
+            var choice = pending;
+            pending = null;
+
+            if (choice != null) {
+                choice.Popup.MenuItemClick -= PopupClick;
+                choice.Popup.DismissEvent -= PopupDismiss;
+            }
+
+            return choice;
+        }
+
+        /// <summary>
+        /// Finishes a waiting score as if its popup had been closed without a choice, and closes
+        /// that popup. Does nothing when no score is waiting.
+        /// </summary>
+        void SettlePending()
+        {
+            var choice = TakePending();
+
+            if (choice == null) {
+                return;
+            }
+
+            UpdateAlteredSteps(choice.Position, null, null, choice.Scored);
+            choice.Popup.Dismiss();
+        }
+
+        /// <summary>
+        /// A tapped score that is not saved yet because its popup is open. It keeps the row and the
+        /// side that were tapped, whatever happens to the list meanwhile.
+        /// </summary>
+        sealed class PendingScore
+        {
+            public PendingScore(PopupMenu popup, int position, bool scored)
+            {
+                Popup = popup;
+                Position = position;
+                Scored = scored;
+            }
+
+            public PopupMenu Popup { get; }
+            public int Position { get; }
+            /// <summary>
+            /// True when plus was tapped, false when minus was.
+            /// </summary>
+            public bool Scored { get; }
         }
 
         protected override void Dispose(bool disposing)
